When a craft purchase is refused because the inventory is full, or because the chosen wall or floor is already the one in place, the message that opens has only one of its two callbacks set. If the other one is run, nothing happens and the message stays on screen. The messages for missing money or missing materials close from either callback. Every refusal message in the craft purchase dialog should close the same way, whichever callback is run, so the player is never left with one that ignores an input. Texts, sounds and the order of the checks should stay as they are.

ReduceMaterialItemAndMoney can refuse a purchase at six points, and each one builds a TextDialogUIController.Argument, opens a TextDialog with it, switches the submit sound off and returns false. The six arguments have the same shape: a text, the shared right_text label, two callbacks and a trailing null. They differ in the text id, which is intended, and in the first callback, which looks like an accident.

For the full inventory (ID_0000_0026), the wall already set (ID_1204_0007) and the floor already set (ID_1204_0008), the first callback is null and only the second pops the message. For both money refusals (ID_0000_0024) and the material refusal (ID_0000_0025), both callbacks pop. So the same kind of message, with the same single label, closes in two ways in one group and in one way in the other. The comment at the money check even records the difference, but it gives no reason for it, and I see none in what the messages do.

Take a player who orders 3 of an item with no room for them. CanAddItem returns false and the ID_0000_0026 message opens. If the dialog runs its second callback, UIManager pops it and all is well. If it runs the first, there is nothing to run and the message stays up. With the new lines both callbacks reach the same Pop(null), so the message goes away in either case. The wall and floor refusals change in exactly the same way.

Now take a refusal that already behaves: price 100, num 3 and a player holding 250. The total is 300, the ID_0000_0024 message opens, and either callback pops it. Under the new lines that remains true, with the same text, the same label and the same pop. This case matters as a reference, because it shows that filling both callbacks next to the single right_text label is a form this method already relies on, and not something I am introducing.

Which input triggers the first callback is decided inside TextDialogUIController. It is probably a confirm or back action, and that still has to be checked there. The fix does not depend on the answer: an acknowledgement has only one sensible outcome, which is to close, so neither callback should be empty. The same check should confirm that one press runs only one of the two. If a press ran both, the money and material messages would already be popping twice, so the three changed messages would at worst share an existing fault.

The smallest repair would be to replace the three nulls with three more copies of the inline lambda. I decide against that, because the repeated lambda is the likely reason the messages drifted apart: the pop body is written out nine times across six arguments, and leaving one out is easy to miss when reading. I would rather have one named method that closes a failure message and pass it for both callbacks in all six places. Each argument then fits on one line, and a missing callback stands out at once.

Going further, I could fold the whole sequence of building the argument, opening the dialog and switching the sound off into one helper. That would be tidy, but it would also move the label and the sound handling, neither of which is wrong. Keeping the Open and SetSubmitSeType calls where they are leaves each refusal readable in place and limits the behavioural difference to the one callback that was empty.

The new method only calls Pop(null) on the UIManager singleton and needs nothing from the controller, so I make it static. The inline lambdas do not use the controller either, and this way the message dialog does not hold a reference to it through its callbacks. Passing the method by name also converts to whatever parameterless callback type the argument declares, as the lambdas do now, so I do not have to assume which type that is.

Two comments need attention. The one at the inventory refusal speaks of a dialog whose action pops it, which should say that either callback does. The one at the money refusal says that the checks above fill only the second slot, which becomes false, so that sentence goes and the worked example before it stays. CraftListUIController and FurnitureListUIController both construct this controller's own Argument, and its constructor is untouched, so neither needs any change.

A test should drive each of the six refusals and, for each, run the first callback and then, on a fresh message, the second, expecting exactly one pop each time. The inventory, wall and floor cases with the first callback are the ones that fail under the present lines. It should also pin down the text id of each message and the false result, since those are meant to stay. A successful purchase is worth one case too, to show that it still returns true and opens no message.

@@ -236,12 +236,9 @@
             ItemModel item_model = new ItemModel(item_id, num);
             if (!SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.CanAddItem(item_model.Id, item_model.Quality, item_model.Count))
             {
-                // Each failure opens a TextDialog whose action pops it again, with its submit
+                // Each failure opens a TextDialog that either callback pops again, with its submit
                 // sound turned off. Returning false stops before any money or material is taken.
-                TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0026), right_text, null, () =>
-                {
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                }, null);
+                TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0026), right_text, CloseFailureMessage, CloseFailureMessage, null);
                 TextDialogUIController txt_dialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
                 txt_dialog.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
                 return false;
@@ -267,20 +264,14 @@
                     {
                         // Buying the wall furniture already set on that map is refused. The branch
                         // below does the same for type 6 against FloorFurnitureId.
-                        TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1204_0007), right_text, null, () =>
-                        {
-                            SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                        }, null);
+                        TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1204_0007), right_text, CloseFailureMessage, CloseFailureMessage, null);
                         TextDialogUIController txt_dialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
                         txt_dialog.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
                         return false;
                     }
                     else if ((furniture_master_model.Type == 6) && (item_master_model.FurnitureId == SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetMap(map_id).FloorFurnitureId))
                     {
-                        TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1204_0008), right_text, null, () =>
-                        {
-                            SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                        }, null);
+                        TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1204_0008), right_text, CloseFailureMessage, CloseFailureMessage, null);
                         TextDialogUIController txt_dialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
                         txt_dialog.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
                         return false;
@@ -295,15 +286,7 @@
         {
             // Runs before the material step, so a money shortfall leaves materials untouched. For
             // example, price 100 with num 3 needs 300, so a player holding 250 gets this message.
-            // This dialog fills both callback slots with a pop, where the checks above fill only
-            // the second.
-            TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0024), right_text, () =>
-            {
-                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-            }, () =>
-            {
-                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-            }, null);
+            TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0024), right_text, CloseFailureMessage, CloseFailureMessage, null);
             TextDialogUIController txt_dialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
             txt_dialog.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
             return false;
@@ -327,13 +310,7 @@
             // and the shop entry it came from.
             if (!SingletonMonoBehaviour<UserManager>.Instance.User.TryReduceItems(material_items))
             {
-                TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0025), right_text, () =>
-                {
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                }, () =>
-                {
-                    SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-                }, null);
+                TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0025), right_text, CloseFailureMessage, CloseFailureMessage, null);
                 TextDialogUIController txt_dialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
                 txt_dialog.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
 
@@ -356,13 +333,7 @@
         // Money is taken after the materials, using the same price * num total checked earlier.
         if (!SingletonMonoBehaviour<UserManager>.Instance.User.Player.TryReduceMoney(price * num))
         {
-            TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0024), right_text, () =>
-            {
-                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-            }, () =>
-            {
-                SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
-            }, null);
+            TextDialogUIController.Argument argument = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0024), right_text, CloseFailureMessage, CloseFailureMessage, null);
             TextDialogUIController txt_dialog = SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, argument) as TextDialogUIController;
             txt_dialog.SetSubmitSeType(DialogUIPartController.SubmitSeTypeEnum.Off);
             return false;
@@ -376,4 +347,13 @@
         // True only after both the material and the money reduction succeeded.
         return true;
     }
+
+    /// <summary>
+    /// Passed as both callbacks of every failure message opened by ReduceMaterialItemAndMoney, so
+    /// the message is popped whichever of the two is run. It uses no state of this controller.
+    /// </summary>
+    private static void CloseFailureMessage()
+    {
+        SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
+    }
 }
